The metadata module's undo paths are barely tested. 还原 is checked only for the name box on the first tab, so nothing shows that it also resets the other tabs, the data type and department combos, or the boxes those combos fill. A cancelled confirmation is checked against one column of record 1 and never against the department's phone. The department dialog's 取消 is not tested at all. A regression in any of these would go unnoticed. The tests should pin down that each undo path leaves both the page and the database as they were.

The edit tests already cover the forward path well: a value is typed, a combo is picked, the confirmation is answered ok, and the saved columns are read back through Backend.Query. The backward paths get much less coverage. In EditRevertAndSaveAfterConfirming, 还原 is exercised once: "改错了" goes into txt_DataName and the box is then expected to show the loaded name again. That same test answers cancel and checks only Map_Name. DepartmentPicked never cancels. AddDepartmentChecksNameAndReloadsTheCombos never presses 取消, although AddDataTypeChecksNameAndReloadsTheCombo does. These are the paths a user takes when they change their mind, and a broken one fails silently: the page looks fine and the database holds something the user backed out of.

Take the cancel in the edit test. Before the confirmation, the test has typed a new name and picked index 2 of com_DataType, and txt_TypeDescr now shows 海域使用权属及界址矢量数据. Suppose cancel wrote the type but not the name. Map_Name would still read 舟山海域SPOT5卫星遥感影像(2012-02) and the test would pass, even though TypeName and Descr had already changed to the picked type. I want the whole row compared. So I capture SELECT * for record 1 just before the cancel and compare it with the row afterwards. A small helper next to Record1 keeps that query in one place. Record1 itself cannot do it, because it quotes the column name, and "*" in double quotes under ORACLE sql_mode is an identifier, not a wildcard.

While I am there, a second fact deserves its own check. A cancel must keep the typed values on the page, so that a later ok saves them. The test depends on this already, since it saves 舟山海域卫星影像(修订) right after cancelling. I make it explicit by switching to 元数据信息 and showing txt_DataName before the ok.

For 还原, I want a test that changes something on every edit tab and then checks that one 还原 undoes all of it. The changes are the department combo with its city and manager boxes, the creation date, the data type combo with its description box, the scale, the east longitude, and txt_Others on the distribution tab. The open question is what to compare against. The read-mode labels give some values as literals, but the edit boxes may format dates and numbers in their own way. The save test retypes 2012/2/12, while the database prints 2012-02-12 00:00:00, so I cannot guess the exact box text for txt_CreationDate or txt_Scale. So the test shows each box right after btnModifyDataInfo has filled it, keeps those outputs, and after 还原 expects exactly the same output. That compares the page with itself, which is what 还原 promises, and it does not depend on any format. For txt_DataName I keep the literal, since the existing test already fixes its edit-mode text.

Visibility shapes the new test. The harness reports "error: no visible element named …" for anything not on screen, so every show and type has to come after a click on the tab that holds the element. From the existing tests, com_DeptName, txt_City, txt_Manager and txt_CreationDate sit on 元数据信息, com_DataType, txt_TypeDescr and txt_Scale on 标识信息, and txt_EastLongitude on 空间参照信息. txt_Others belongs on 分发信息, because the read-mode test looks for it in tabDistributeInfo. I keep the tab clicks in their own Do calls and put only show commands in the captured ones, so whatever a click prints cannot make two captures differ.

The mutations chain through all four tabs and end on 元数据信息 with a click on 还原. That tab is where the existing test already finds 还原 visible. If 还原 reset only the current tab, the checks on the other three tabs would fail. That is the behaviour I want pinned down: one reset button that silently keeps half the edits is exactly what a user would trip over.

Two database checks follow. First, 还原 only touches the page, so the full row must equal the one captured when edit mode opened. Second, confirming after 还原 must save the loaded values, not the picks made before it. So the test answers ok, expects 修改成功！, and reads Map_Name, Maintain_Dept, TypeName and Creation_Date. Map_Name and Creation_Date have known literals: the loaded name, and 2012-02-12 00:00:00 from the save test. For Maintain_Dept and TypeName I compare against values read at the start. Without 还原, Maintain_Dept would become 4 from the index-3 pick, as DepartmentPicked shows, and TypeName would become 海域使用矢量数据. I stay away from a whole-row comparison after a real save, because the search offers a modification-date range, so the row probably has a modification time that a save may update.

DepartmentPicked gets a cancelled confirmation before its successful one. That test's main point is that a phone typed on the record's tab is written to the department's own row in tabDepartment. That is a second table, which the existing cancel check never looks at. Before cancelling, I read Maintain_Dept and department 4's Telphone. After cancelling, both must be unchanged. The ok that follows keeps the existing assertions: Maintain_Dept is 4 and the phone is 0580-2020999. The typed phone and picked department must survive the cancel for that ok to save them. So the later assertions also show that cancel left the page intact.

A cancel check is worthless if the stored value already equals the new one. I guard against that. Maintain_Dept must not already be 4, which it should not be, since the record's metadata tab shows 浙江省海洋监测预报中心, not 舟山市海洋与渔业局. The seeded phone must not already be 0580-2020999. These two NotEqual assertions say explicitly what the check relies on.

The department dialog gets the same treatment the data type dialog already has. The test opens btnAddDept, types 温州市海洋与渔业局, clicks 取消, and expects no 插入成功. It then reopens the dialog for the existing checks. After the cancel and after the refused duplicate, COUNT(*) of tabDepartment must still be 4, which the test's own comment about "the four departments the seed holds" already implies. The successful insert then still takes id 5. That also shows the cancelled dialog did not claim an id, because the existing query pins id 5 to the new row.

Some edge cases remain. pick com_DataType raises no dialog of its own in the existing tests, so the chained Do in the new test should print nothing surprising before 还原. If 还原 does not refill txt_City and txt_Manager after a department pick, the test fails at those lines, and that is correct, because those boxes were filled by the combo. If the tab click order mattered for 还原, the test would expose that too. Nothing here depends on result counts or search order, so the seed-dependent numbers elsewhere are untouched.

Finally, the file header explains the conventions a reader needs: seeded counts, OpenFirstZhoushanRecord, the answer command. The new checks introduce one more convention, comparing against captured values instead of literals. I add a sentence there saying why, so nobody later "simplifies" those captures into guessed literals that break on formatting.

No existing assertion is loosened or dropped. The Map_Name literal after the cancel stays, and the whole-row check comes on top of it. The success messages, the stored 修订 name, the department id 4 and the id 5 inserts are all still asserted as before.

@@ -4,7 +4,9 @@
  * Backend.Query to check what was saved. Because the constructor resets the seed data, counts such
  * as four keyword matches or 18 results are fixed by schema.sql. The edit tests go through
  * OpenFirstZhoushanRecord and then btnModifyDataInfo before any txt_ box exists. Confirmation
- * dialogs are answered by an answer command placed before the click that raises them.
+ * dialogs are answered by an answer command placed before the click that raises them. Checks that
+ * 还原 or a cancelled dialog changed nothing compare with what was shown or stored before the
+ * change rather than with literals, because the edit boxes format dates and numbers their own way.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
             // double quotes mark identifiers; the result is the value as mariadb prints it, or an
             // empty string once record 1 is gone.
             return Db.Query("SELECT \"" + column + "\" FROM METADATA.\"tabResultMetaData\" WHERE \"ResultData_Id\" = 1");
+        }
+
+        private string Record1Row()
+        {
+            // The whole of record 1, tab-separated in column order, for checks that nothing at all
+            // was saved; Record1 cannot do this because it quotes "*" as an identifier.
+            return Db.Query("SELECT * FROM METADATA.\"tabResultMetaData\" WHERE \"ResultData_Id\" = 1");
         }
 
         [Fact]
@@ -255,8 +264,13 @@
                 Do("type txt_DataName 舟山海域卫星影像(修订)", "click 标识信息", "pick com_DataType 2", "show txt_TypeDescr"));
             // The answer command sets the reply before the click raises the confirmation;
             // cancelling saves nothing, as the database check confirms.
+            string stored = Record1Row();
             Assert.DoesNotContain("修改成功", Do("answer cancel", "click btnConfirmModify"));
             Assert.Equal("舟山海域SPOT5卫星遥感影像(2012-02)", Record1("Map_Name"));
+            // Not only the name: the picked data type and its description are not written either.
+            Assert.Equal(stored, Record1Row());
+            // Cancelling keeps the typed values on the page, so the ok below can still save them.
+            Assert.Contains("txt_DataName Text=\"舟山海域卫星影像(修订)\"", Do("click 元数据信息", "show txt_DataName"));
 
             Assert.Contains("MessageBox: 修改成功！", Do("answer ok", "click btnConfirmModify"));
             Assert.Equal("舟山海域卫星影像(修订)", Record1("Map_Name"));
@@ -264,6 +278,53 @@
             // seed gives 海域使用矢量数据; the three columns come back tab-separated.
             Assert.Equal("海域使用矢量数据\t海域使用权属及界址矢量数据\t" + Db.Query("SELECT \"DataType_Id\" FROM METADATA.\"tabDataType\" WHERE \"TypeName\" = '海域使用矢量数据'"),
                 Db.Query("SELECT \"TypeName\", \"Descr\", \"DataType_Id\" FROM METADATA.\"tabResultMetaData\" WHERE \"ResultData_Id\" = 1"));
+        }
+
+        [Fact]
+        public void RevertPutsBackEveryTabAndTheBoxesItsCombosFilled()
+        {
+            OpenFirstZhoushanRecord();
+            Do("click btnModifyDataInfo");
+            string stored = Record1Row();
+            string maintain = Record1("Maintain_Dept"), typeName = Record1("TypeName");
+            // Each box and combo is shown once edit mode has filled it, tab by tab since show only
+            // finds visible elements; what 还原 puts back is compared with these.
+            string dept = Do("show com_DeptName"), city = Do("show txt_City"), manager = Do("show txt_Manager"), created = Do("show txt_CreationDate");
+            Do("click 标识信息");
+            string type = Do("show com_DataType"), descr = Do("show txt_TypeDescr"), scale = Do("show txt_Scale");
+            Do("click 空间参照信息");
+            string east = Do("show txt_EastLongitude");
+            Do("click 分发信息");
+            string others = Do("show txt_Others");
+
+            // Changes on all four tabs, including combo picks that refill other boxes, then a
+            // single 还原 from the first tab.
+            Do("type txt_Others 不再更新", "click 空间参照信息", "type txt_EastLongitude 东",
+                "click 标识信息", "pick com_DataType 2", "type txt_Scale 五万",
+                "click 元数据信息", "pick com_DeptName 3", "type txt_CreationDate 去年", "type txt_DataName 改错了", "click 还原");
+
+            Assert.Contains("txt_DataName Text=\"舟山海域SPOT5卫星遥感影像(2012-02)\"", Do("show txt_DataName"));
+            Assert.Equal(dept, Do("show com_DeptName"));
+            Assert.Equal(city, Do("show txt_City"));
+            Assert.Equal(manager, Do("show txt_Manager"));
+            Assert.Equal(created, Do("show txt_CreationDate"));
+            Do("click 标识信息");
+            Assert.Equal(type, Do("show com_DataType"));
+            Assert.Equal(descr, Do("show txt_TypeDescr"));
+            Assert.Equal(scale, Do("show txt_Scale"));
+            Do("click 空间参照信息");
+            Assert.Equal(east, Do("show txt_EastLongitude"));
+            Do("click 分发信息");
+            Assert.Equal(others, Do("show txt_Others"));
+            // 还原 only changes the page; nothing reached the database.
+            Assert.Equal(stored, Record1Row());
+
+            // Confirming now saves the loaded values, not the department and type picked before 还原.
+            Assert.Contains("MessageBox: 修改成功！", Do("answer ok", "click btnConfirmModify"));
+            Assert.Equal("舟山海域SPOT5卫星遥感影像(2012-02)", Record1("Map_Name"));
+            Assert.Equal(maintain, Record1("Maintain_Dept"));
+            Assert.Equal(typeName, Record1("TypeName"));
+            Assert.Equal("2012-02-12 00:00:00", Record1("Creation_Date"));
         }
 
         [Fact]
@@ -297,7 +358,18 @@
             Assert.Contains("txt_City Text=\"舟山\"", shown);
             Assert.Contains("txt_Manager Text=\"刘强\"", shown);
 
-            Assert.Contains("MessageBox: 修改成功！", Do("type txt_Phone 0580-2020999", "answer ok", "click btnConfirmModify"));
+            string maintain = Record1("Maintain_Dept");
+            string phone = Db.Query("SELECT \"Telphone\" FROM METADATA.\"tabDepartment\" WHERE \"Dept_Id\" = 4");
+            // The stored values differ from the new ones, or the cancel check below would prove nothing.
+            Assert.NotEqual("4", maintain);
+            Assert.NotEqual("0580-2020999", phone);
+            // Cancelling the confirmation writes neither the record's department nor the phone.
+            Assert.DoesNotContain("修改成功", Do("type txt_Phone 0580-2020999", "answer cancel", "click btnConfirmModify"));
+            Assert.Equal(maintain, Record1("Maintain_Dept"));
+            Assert.Equal(phone, Db.Query("SELECT \"Telphone\" FROM METADATA.\"tabDepartment\" WHERE \"Dept_Id\" = 4"));
+
+            // The picked department and typed phone survive the cancel, so ok saves them.
+            Assert.Contains("MessageBox: 修改成功！", Do("answer ok", "click btnConfirmModify"));
             // Index 3 of com_DeptName is saved as department 4.
             Assert.Equal("4", Record1("Maintain_Dept"));
             // The phone typed on the record's tab is written to the department's own row in
@@ -309,10 +381,15 @@
         public void AddDepartmentChecksNameAndReloadsTheCombos()
         {
             OpenFirstZhoushanRecord();
-            Do("click btnModifyDataInfo", "click btnAddDept");
+            Do("click btnModifyDataInfo");
+            // 取消 closes the dialog without inserting, as in the data type dialog.
+            Assert.DoesNotContain("插入成功", Do("click btnAddDept", "type txt_DeptName 温州市海洋与渔业局", "click 取消"));
+            Do("click btnAddDept");
             // An empty name and an existing name are both refused before any insert.
             Assert.Contains("MessageBox: 请确保输入了部门名称!", Do("click OKButton"));
             Assert.Contains("MessageBox: 该部门已经存在!", Do("type txt_DeptName 国家海洋局东海分局", "click OKButton"));
+            // Neither the cancel nor the refused names added a row, so the four seed departments remain.
+            Assert.Equal("4", Db.Query("SELECT COUNT(*) FROM METADATA.\"tabDepartment\""));
 
             Assert.Contains("MessageBox: 新部门信息插入成功！", Do("type txt_DeptName 温州市海洋与渔业局", "type txt_DeptCity 温州", "click OKButton"));
             // The new department is appended to the end of the combo list.
